The correction terms passed to the three adjust methods are checked against a fixed limit of 10, and only from above. A negative term of any size is therefore accepted, and a setup that legitimately uses larger terms cannot work at all. I want the acceptance limit to be configurable. I also want an opt-in way to reject terms whose magnitude exceeds the limit in either direction. Existing callers must see exactly today's behaviour unless they change these settings. A wildly negative calibration value should be catchable instead of silently skewing every measured angle.

All three adjust methods start with a guard against their correction terms. CommonAdjust rejects the call when H, i or C is greater than 10. SingleAdjust rejects it when Vy is greater than 10. DoubleAdjust checks Vx and then Vy the same way. Only after a term passes is it multiplied by strained and applied to the angles. The comment in CommonAdjust already admits the weakness: only an upper bound is checked, so negative terms of any size pass through. The header comment states the same fixed rule, that each term is rejected if it exceeds 10.

There are two gaps here. The literal 10 is repeated six times and cannot be changed without editing the class. The check is one-sided, so a value like -25 is treated as a valid correction even though +25 is refused. I can't tell whether the one-sidedness is deliberate. A caller may depend on it, since the protocol code passes Errs values straight through. So I don't want to simply turn the check into a magnitude test. That would change results for anyone who currently feeds large negative terms. Instead I'll keep the current rule as the default and make the stricter rule opt-in.

The plan has three parts. The first is a private static limit initialised to 10. The second is a private static flag for the symmetric check, initialised to false. The third is a public static property for each, named MaxCorrection and SymmetricLimit. The class is entirely static and strained is already a static shared setting, so a static setting fits the file's shape. Adding a limit parameter to every adjust method would break the four call sites or force overloads. It would also spread the policy across every caller instead of keeping it in one place. One consequence of making these static is that changing them affects every caller in the process, just as strained does. The documentation comments say so plainly.

The MaxCorrection setter rejects NaN and non-positive values with ArgumentOutOfRangeException. ArgumentOutOfRangeException is available through the existing System import. A limit of zero or below would make every positive term fail, and with the symmetric flag on, every nonzero term. That is almost certainly a configuration mistake rather than an intent. Positive infinity is allowed, and it effectively switches the check off, which seems a reasonable thing for a caller to ask for.

The four literal checks collapse into one private helper, WithinLimit. It returns false when the term is above the limit. When the symmetric flag is set, it also returns false when the term is below the negated limit. I take care to keep the comparisons in the same form as today. The original test is term > 10, so a NaN term compares false and passes through. The helper keeps term > maxCorrection as its first test, so NaN still passes. With the flag on, the added term < -maxCorrection test is also false for NaN. I leave that unchanged on purpose, because rejecting NaN would be a different feature. A comment in the helper records it. A term exactly equal to the limit is still accepted, because the comparison stays strict.

At the call sites, CommonAdjust becomes a check of all three terms through the helper. Its order H, i, C stays the same, though the order has no side effects either way. SingleAdjust and DoubleAdjust each swap their literal comparisons for the helper and keep the early return false. Nothing about the arithmetic after the guards changes. Multiplication by strained, the tangent and cosine terms, and the index-term sign logic around π/2 and 3π/2 are all untouched. So when a call passes, adjust receives exactly what it receives today.

Two comments become false and need mending. The first is the header sentence about rejecting terms that exceed 10. The second is the CommonAdjust remark that negative terms of any size pass through. That remark now holds only while the symmetric option is off. The rewritten text says that the limit defaults to 10, and that negative terms pass unless the symmetric check is enabled.

Some examples with concrete values. SingleAdjust with Vy = -25 currently returns true and adds -25 × 4.84813681109536E-06, about -1.212E-04, to the vertical angle. Under the new code with default settings it does exactly the same. With SymmetricLimit set to true, it returns false and adjust is left untouched. With Vy = 15, both the present code and the new defaults return false. If MaxCorrection is set to 20, the same call succeeds and adds about 7.272E-05. In DoubleAdjust with Vx = 10 and Vy = -10 and the symmetric flag on, both terms lie exactly on the bounds and the call still succeeds.

Tests should pin several things. The default configuration should accept a large negative term and reject 10.000001. With the symmetric flag on, -10 should be accepted and -10.000001 rejected. Raising MaxCorrection should let previously rejected terms through. Setting MaxCorrection to 0, to a negative value or to NaN should throw. A failed call should leave adjust unchanged in all three methods. Because the settings are static, each test must restore them afterwards, or other tests in the same run will see the altered limit. That shared state is the main risk of the design, and it is worth a note in the property documentation.

@@ -1,7 +1,8 @@
 /*
  * Corrects a horizontal and vertical angle pair by small correction terms and provides conversions
- * of the vertical angle. Each term is rejected if it exceeds 10, and is otherwise multiplied by
- * the shared strained factor. CommonAdjust, SingleAdjust and DoubleAdjust read from ori and write
+ * of the vertical angle. Each term is rejected if it exceeds MaxCorrection (10 by default), or, when
+ * SymmetricLimit is set, if it falls below its negative, and is otherwise multiplied by the shared
+ * strained factor. CommonAdjust, SingleAdjust and DoubleAdjust read from ori and write
  * into the caller's adjust only when every check passes. On failure they return false and leave
  * adjust untouched. VToU supplies the converted angle that the tangent and cosine terms use.
  */
@@ -18,12 +19,46 @@
         /// </summary>
         private static double strained = 4.84813681109536E-06;
 
+        /// <summary>
+        /// Largest correction term the adjust methods accept; a larger term makes the call fail.
+        /// </summary>
+        private static double maxCorrection = 10;
+
+        /// <summary>
+        /// When true, a term below the negative of the limit is rejected as well.
+        /// </summary>
+        private static bool symmetricLimit = false;
+
+        /// <summary>
+        /// Limit shared by all three adjust methods and all callers; must be positive.
+        /// </summary>
+        public static double MaxCorrection
+        {
+            get { return maxCorrection; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The correction limit must be a positive number.");
+                maxCorrection = value;
+            }
+        }
+
+        /// <summary>
+        /// Enables rejection of terms below -MaxCorrection; off by default, shared by all callers.
+        /// </summary>
+        public static bool SymmetricLimit
+        {
+            get { return symmetricLimit; }
+            set { symmetricLimit = value; }
+        }
+
         public static bool CommonAdjust(HR_V ori, double C, double H, double i, ref HR_V adjust)
         {
             double HorAngle;
             double VertAngle;
-            // Only an upper bound is checked, so negative terms of any size pass through.
-            if (H > 10 || i > 10 || C > 10)
+            // Unless SymmetricLimit is set, only an upper bound is checked, so negative terms of
+            // any size pass through.
+            if (!WithinLimit(H) || !WithinLimit(i) || !WithinLimit(C))
             {
                 return false;
             }
@@ -60,7 +95,7 @@
             double HorAngle;
             double VertAngle;
 
-            if (Vy > 10)
+            if (!WithinLimit(Vy))
                 return false;
             HorAngle = ori.HorAngle;
             VertAngle = ori.VertAngle;
@@ -78,9 +113,9 @@
             double HorAngle;
             double VertAngle;
 
-            if (Vx > 10)
-                return false;
-            if (Vy > 10)
+            if (!WithinLimit(Vx))
+                return false;
+            if (!WithinLimit(Vy))
                 return false;
             HorAngle = ori.HorAngle;
             VertAngle = ori.VertAngle;
@@ -98,6 +133,16 @@
 
         }
 
+        private static bool WithinLimit(double term)
+        {
+            // NaN compares false both ways and therefore passes, as it did with the fixed check.
+            if (term > maxCorrection)
+                return false;
+            if (symmetricLimit && term < -maxCorrection)
+                return false;
+            return true;
+        }
+
         private static double ConvertUToZOri(double Vori, double Vd)
         {
             double cos;
